An ODBC import can drop most of the table without telling the user. Blank rows, rows without an order date, rows outside the date range and orders rejected by the status check all vanish silently, so an import that brings in few or no orders looks the same whatever the cause. When reading finishes, the status text should say how many orders were read, how many will be imported and how many were left out for each reason, including status. An empty table should be named as such. A cancelled import shows no totals. Which orders are imported must not change.

The read loop puts each row through three checks and keeps it only if all three pass. The row must have some content, it must have a non-empty order date, and that date must fall inside the optional range. The checks are nested ifs with no else branch, so a row that fails any of them simply disappears. The document step does the same with ItemQualifiesForImport: a record that does not qualify is passed over in silence.

The only feedback is the line "Importing Order {0} of {1}...", which goes out for every row before any check has run. The total behind it is a count of the whole table. A user who picks a narrow range on a table of 5000 rows therefore watches the text climb to "Importing Order 5000 of 5000..." and may end up with nothing at all. That text suggests every order came in, which is the opposite of what happened.

The causes a user needs to tell apart call for different fixes. If every row lacks an order date, the field mapping is probably wrong. If every row is outside the range, the dates chosen are wrong. If the orders are there but have the wrong status, the status settings or the orders themselves need attention. The code knows which check failed at the moment it drops the row, and then throws that knowledge away.

So I want to count at the point of decision and show the counts once the reading is over. A small private class, ImportTally, holds the table total, the rows read, one counter per reason and a cancelled flag. It also builds the summary sentence. Keeping the numbers in one object means one assignment at the start of BatchQuery resets all of them, next to the place where the record list is already emptied for each attempt. Loose counters on the data set would each need resetting, and a forgotten one would give wrong totals on a repeated read.

The number to import is not a counter of its own. It is the rows read minus the four reasons, so the parts always add up to the whole. The old local recordCount goes away as well, because the tally's Rows field does the same work: it starts at zero, feeds both the text and the position, and goes up by one after the status call. The per-row text and its position therefore stay as they are.

The nested ifs become a method, KeepRecord, that leaves early with a count for each failure. The order of the checks matters and stays the same: content first, then the presence of an order date, then the range. A blank row also has no order date, and it should count once, as empty. Since the conditions are the same ones read the other way round, the set of records kept is identical.

Take a table of ten rows read with a minimum date of 1 March. One row is blank, two have no order date, four are dated in February and three in March. Today the last text is "Importing Order 10 of 10..." and Read returns 3. With the counts in place Read still returns 3, and the last text becomes "Orders read: 10, to import: 3, empty: 1, without an order date: 2, outside the date range: 4."

The status check runs later, in CreateBoingDocument, so its count cannot be part of what Read shows. If one of those three March orders fails it, the document gets two items, as it does now, and the summary appears again as "Orders read: 10, to import: 2, empty: 1, without an order date: 2, outside the date range: 4, excluded by status: 1." If none fails, the first summary is still right and nothing is sent a second time. The status counter goes back to zero at the start of each call, so building the document twice does not double it.

Moving the status check into Read would give a single summary, but it would change what Read returns. The provider creates a document only when that number is above zero, so a table where every order fails the status check would go from an empty document to none. That is a different behaviour and not what is wanted here, so I leave the check where it is and accept the second message.

Cancelling needs care. On cancel the loop stops and the records collected so far are kept. A summary at that point would describe only part of the table while reading like a full account, so the loop marks the tally as cancelled and ReportSummary then does nothing. This covers the document step too, which may still run on the partial records. The user is left with the last per-row text, as today.

An empty table is the other special case. The loop body never runs, so no status text is sent at all today. A row of zeros would be a clumsy way to say so, and the summary becomes "No orders were found in the import table." instead. Reasons with a count of zero are left out of the normal sentence, which keeps it short in the common case where only the date range excludes anything.

The summary also needs a position for UpdateStatus. After a full read that is the number of rows, which equals the total. The count and the select are separate statements, however, so rows inserted between them can make the rows read exceed the total. A progress bar may well refuse a value above its maximum, so the position is capped at the total. The existing per-row call has no such cap, and I leave it alone because it is not part of this need.

Two points depend on code elsewhere. InDateRange takes the order date as a string, so a date it cannot parse probably yields false, and such a row would be counted as outside the range; that still has to be checked, though the import result is the same either way. How long the final text stays on screen is decided by whoever owns the callbacks, and that is worth confirming by hand. An exception would be the wrong tool in any case, since an import with few matches is not an error.

A test should use callbacks that record every text and position. It should pin the ten-row example with its return value of 3 and its exact summary, the second summary after one status failure, and the absence of a second one when all qualify. It should also cover the empty table, a cancel halfway with no summary from either step, and a second Read on the same object whose counts start from zero. A blank row that also lacks a date should appear under empty only.

@@ -3,7 +3,8 @@
  * checking for cancellation through the callbacks. Only rows with some content and a non-empty
  * order date within the optional date range are kept. Read tries the queries from
  * BuildBatchQueries until one keeps at least one record. CreateBoingDocument then adds an item for
- * each kept record that passes the status check, so Read must be called first.
+ * each kept record that passes the status check, so Read must be called first. Rows left out are
+ * counted by reason, and the counts are shown as a status text unless the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
 	{
 		private ProgressCallbacks callbacks;
 		private List<OdbcDataRecord> records = new List<OdbcDataRecord>();
+		private ImportTally tally = new ImportTally();
+
+		/// <summary>
+		/// Counts what became of the rows of one query, so the user can see why orders are left out.
+		/// </summary>
+		private class ImportTally
+		{
+			public int Total;
+			public int Rows;
+			public int Empty;
+			public int NoOrderDate;
+			public int OutOfRange;
+			public int WrongStatus;
+			public bool Cancelled;
+
+			public string GetSummary()
+			{
+				if (Rows == 0)
+				{
+					return "No orders were found in the import table.";
+				}
+
+				int remaining = Rows - Empty - NoOrderDate - OutOfRange - WrongStatus;
+
+				return string.Format("Orders read: {0}, to import: {1}", Rows, remaining)
+					+ DescribeReason("empty", Empty)
+					+ DescribeReason("without an order date", NoOrderDate)
+					+ DescribeReason("outside the date range", OutOfRange)
+					+ DescribeReason("excluded by status", WrongStatus)
+					+ ".";
+			}
+
+			// Reasons that did not occur are left out to keep the text short.
+			private static string DescribeReason(string reason, int count)
+			{
+				return (count > 0) ? string.Format(", {0}: {1}", reason, count) : string.Empty;
+			}
+		}
 
 		internal OdbcImportDataSet(Profile profile, ProgressCallbacks callbacks) : base(profile)
 		{
@@ -53,13 +92,16 @@
 				}
 
 				connection.Close();
+				ReportSummary();
 				return this.records.Count;
 			}
 		}
 
 		private bool BatchQuery(OdbcConnection connection, string query, DateTime? minDate, DateTime? maxDate)
 		{
-			// Each attempt starts empty, so the return value reflects only this query's rows.
+			// Each attempt starts empty, so the return value and the counts reflect only this
+			// query's rows.
+			this.tally = new ImportTally();
 			this.records.Clear();
 
 			int total = 0;
@@ -76,13 +118,13 @@
 				}
 			}
 
+			this.tally.Total = total;
 			callbacks.SetTotal(total);
 
 			using (OdbcCommand command = new OdbcCommand(query, connection))
 			{
 				using (OdbcDataReader reader = command.ExecuteReader())
 				{
-					int recordCount = 0;
 					while (reader.Read())
 					{
 						// Abort immediately if user presses cancel...
@@ -90,36 +132,68 @@
 						{
 							// Cancelling keeps the records collected so far; if there are any,
 							// Read stops trying queries and returns their count.
+							this.tally.Cancelled = true;
 							break;
 						}
 
 						// Report Status...
-						string statusText = string.Format("Importing Order {0} of {1}...",recordCount + 1,total);
-						callbacks.UpdateStatus(statusText, recordCount);
-						recordCount++;
+						string statusText = string.Format("Importing Order {0} of {1}...",this.tally.Rows + 1,total);
+						callbacks.UpdateStatus(statusText, this.tally.Rows);
+						this.tally.Rows++;
 
 						// Each row gets its own record because a record holds the values of one
 						// row.
 						OdbcDataRecord record = new OdbcDataRecord(profile);
 						record.ImportDatabaseRecord(reader);
-						if (record.HasAnyContent())
+						if (KeepRecord(record, minDate, maxDate))
 						{
-							string orderDate = record.GetFieldValue(OdbcFieldId.OrderDate);
-							// Rows without an order date are dropped even when no date bounds are
-							// given.
-							if (! string.IsNullOrEmpty(orderDate))
-							{
-								if (BoingDocument.InDateRange(orderDate, minDate, maxDate, DateTimeKind.Unspecified))
-								{
-									this.records.Add(record);
-								}
-							}
+							this.records.Add(record);
 						}
 					}
 				}
 			}
 
 			return (this.records.Count > 0);
+		}
+
+		/// <summary>
+		/// Decides whether a row is kept. A row that is not kept is counted under one reason.
+		/// </summary>
+		private bool KeepRecord(OdbcDataRecord record, DateTime? minDate, DateTime? maxDate)
+		{
+			if (! record.HasAnyContent())
+			{
+				this.tally.Empty++;
+				return false;
+			}
+
+			string orderDate = record.GetFieldValue(OdbcFieldId.OrderDate);
+			// Rows without an order date are dropped even when no date bounds are given.
+			if (string.IsNullOrEmpty(orderDate))
+			{
+				this.tally.NoOrderDate++;
+				return false;
+			}
+
+			if (! BoingDocument.InDateRange(orderDate, minDate, maxDate, DateTimeKind.Unspecified))
+			{
+				this.tally.OutOfRange++;
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ReportSummary()
+		{
+			// After a cancel the counts cover only part of the table and would mislead.
+			if (this.tally.Cancelled)
+			{
+				return;
+			}
+
+			// Rows added to the table after it was counted must not push the position past the total.
+			callbacks.UpdateStatus(this.tally.GetSummary(), Math.Min(this.tally.Rows, this.tally.Total));
 		}
 
 		private string[] BuildBatchQueries(OdbcConnection connection, DateTime? minDate, DateTime? maxDate)
@@ -143,12 +217,26 @@
 		{
 			BoingDocument bp = BoingDocument.CreateNewDocument();
 
+			// Counted afresh on every call, so a second document does not double the number.
+			this.tally.WrongStatus = 0;
+
 			foreach (OdbcDataRecord record in this.records)
 			{
 				if (record.ItemQualifiesForImport())
 				{
 					record.AddItemToBoing(bp);
 				}
+				else
+				{
+					this.tally.WrongStatus++;
+				}
+			}
+
+			// Read has already shown the other counts, so they are repeated only when this check
+			// changes them.
+			if (this.tally.WrongStatus > 0)
+			{
+				ReportSummary();
 			}
 
 			return bp;
